Every mission opens with a short intro: the circle grows, the headline and mission content appear, and the panel stays up for two seconds before it slides away. The player cannot shorten this. Someone who has seen the intro many times, or who is retrying a mission, waits the full time on every start. Let a tap on the screen end the intro early and go straight to the slide-out. An accidental double tap on the mission button, or a finger dragging across the screen, must not skip it. Without a tap, everything should run as it does today.

The wait comes from one line in onFadeIn. Once the background, headline and matching content are visible, InvokeRepeating schedules fadeOut two seconds later, and nothing else at that point leads to fadeOut. The panel reads no input there, so the two seconds are fixed however often the player has seen that mission. The circle needs 0.25 seconds before that and the slide 0.3 seconds after, so the hold is by far the largest part of the delay and the only part worth making skippable.

The smallest useful behaviour is to let a tap bring the existing fadeOut forward. I do not want a second way out of the panel that jumps directly to startMission. fadeOut switches to the looping "start" animation, plays the swoosh and slides the panel down, and startMission hangs on the completion of that slide. Going through the same method keeps a skipped intro looking and sounding like an ordinary one, only sooner.

The scheduled call has to go when the player skips. If I called fadeOut from the tap and left the invoke pending, it would still fire at the two second mark, start another slide and run startMission again, when the mission is already under way. So the skip path calls CancelInvoke("fadeOut") before it calls fadeOut itself. I put the cancellation there and not inside fadeOut, so that the untapped path stays precisely as it is.

I consider replacing the invoke with a timer checked in Update, which would put both exits in one place. The drawback is that Update does not run while the object is inactive, whereas a scheduled invoke still fires. If anything else ever hides the panel during the hold, the mission start would then silently depend on the panel being shown again. Keeping the invoke avoids that, and Update only has to watch for taps.

Input is read through Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition. By default Unity also feeds these from touches, so one piece of code covers a touch screen and a mouse. I act on the release and not on the press. The slide lasts only 0.3 seconds, and a finger still resting on the glass when the mission begins could be taken as input to the mission itself. Waiting for the release means the finger has left the screen before the slide starts.

The flag canSkip decides whether input matters at all. It becomes true at the end of onFadeIn, when there is something to skip, and false as soon as fadeOut begins, so tapping during the slide cannot start another one. openPanel also clears it, so a panel opened again while its content is up ignores taps until the circle has finished growing. While the flag is false, Update returns at once.

The tap that opens the panel is the awkward neighbour. openPanel takes a button position, so the player has just pressed something, and the circle takes only 0.25 seconds. The second half of a quick double tap can easily land after the content appears. For that reason a press counts only if it begins at least skipDelay, half a second, after the content comes up. A press that begins earlier is forgotten even if it is released later, because pressed stays false for it.

Dragging is the other false positive. I remember where the press begins and compare it with the release, and the distance may be at most maxTapMove, five percent of the screen height. A share of the height behaves more evenly across resolutions than a fixed pixel count. Resetting pressed in onFadeIn matters too: a finger that is down when the two seconds run out leaves the flag set, and without the reset its state would carry over into the next opening.

Take content that appears at time 10.0 on a screen 1080 pixels high. The player presses at 10.6 and releases at 10.7, 12 pixels away. Under the present code fadeOut runs at about 12.0 and startMission at about 12.3. With the new behaviour the press is past 10.5 and 12 is below the limit of 54 pixels, so fadeOut runs at 10.7 and startMission at about 11.0. If the press comes at 10.2 and the release at 10.3, it is too early, and both versions leave at about 12.0.

Some things stay as they are on purpose. A mission with no matching content child still fails in fadeOut on skeletonAnimation, or reuses the one from an earlier mission. Clearing canSkip before that line at least means a tap cannot trigger the same failure over and over. The mission's "_start" sound is not stopped by a skip, so a long clip probably runs on into the start of the mission; whether that is unpleasant has to be checked by ear.

For callers nothing changes in shape. MissionManager calls openPanel with the mission name, vehicle name and button position, and that signature remains. The example scene assigns circle, bg, headline and contentHolder, and the new state is private, so there is nothing extra to wire up. Reading input by polling does not consume it, so other listeners still get the same tap. Main.touchManager is told that the panel is closed only in startMission, so it probably ignores touches until then, but that is worth confirming.

A test should pin down the untapped run first: fadeOut once, two seconds after the content appears. Next come a valid tap that leads to exactly one startMission even after the original two seconds have passed, a press that begins before the half second, a release too far from its press, and a tap during the slide. The last three must not alter the timing. A second opening after a press held through the end of the first guards the reset of pressed.

@@ -2,9 +2,9 @@
  * Animated transition into a mission. openPanel hides all contents, applies the mission colors and
  * centers the panel on the camera. It then grows a circle from the button position to the center
  * in 0.25 seconds. onFadeIn shows the background, the headline and the content child named after
- * the mission, and plays its animation. Two seconds later fadeOut switches to the looping "start"
- * animation and slides the panel down one screen height. startMission then hides the panel and
- * starts the mission in MissionManager.
+ * the mission, and plays its animation. Two seconds later, or earlier if the player taps the
+ * screen, fadeOut switches to the looping "start" animation and slides the panel down one screen
+ * height. startMission then hides the panel and starts the mission in MissionManager.
  */
 using Spine;
 using Spine.Unity;
@@ -23,6 +23,21 @@
     float zPos;
     Vector3 startScale;
 
+    // A tap counts only if it begins this many seconds after the content appears, so that a double
+    // tap on the mission button does not skip the intro.
+    const float skipDelay = 0.5f;
+    // Farthest a finger may move between press and release to count as a tap, as a share of the
+    // screen height.
+    const float maxTapMove = 0.05f;
+
+    // True while the content is up and fadeOut has not begun.
+    bool canSkip;
+    // Time.time from which a tap may begin.
+    float skipTime;
+    // True after a press that may become a tap. pressPos is where that press began.
+    bool pressed;
+    Vector3 pressPos;
+
     private SkeletonAnimation skeletonAnimation;
 
     // Use this for initialization
@@ -32,6 +47,37 @@
         // startScale is taken once, and openPanel resets the circle to it so every opening grows
         // from the same size.
         startScale = circle.transform.localScale;
+    }
+
+    // Watches for a tap while the content is showing. The skip happens on release, so the finger is
+    // off the screen before the mission starts.
+    void Update()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = Time.time >= skipTime;
+            pressPos = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0) && pressed)
+        {
+            pressed = false;
+            if (isTap(Input.mousePosition))
+            {
+                skipContent();
+            }
+        }
+    }
+
+    // Tells a tap from a drag by the distance between press and release.
+    bool isTap(Vector3 releasePos)
+    {
+        return Vector3.Distance(pressPos, releasePos) <= Screen.height * maxTapMove;
     }
 
     public void hideContent()
@@ -46,6 +92,8 @@
     {
         vehicleName = newVehicleName;
         missionName = newMissionName;
+        // Taps are ignored until onFadeIn has shown the content.
+        canSkip = false;
 
         hideContent();
         UI.setState(UI.State.mission);
@@ -95,13 +143,27 @@
             }
         }
 
-        // Runs fadeOut two seconds after the content appears.
+        // From here on a tap may end the intro early.
+        pressed = false;
+        skipTime = Time.time + skipDelay;
+        canSkip = true;
+
+        // Runs fadeOut two seconds after the content appears, unless skipContent comes first.
         InvokeRepeating("fadeOut", 2, 0);
         SoundFX.playSound(missionName + "_start");
     }
 
+    // Leaves the content right away. The scheduled fadeOut is cancelled, otherwise it would slide
+    // the panel and start the mission a second time.
+    void skipContent()
+    {
+        CancelInvoke("fadeOut");
+        fadeOut();
+    }
+
     void fadeOut()
     {
+        canSkip = false;
         skeletonAnimation.state.SetAnimation(0, "start", true);
         Vector2 screen = Utils.getScreenSize();
         LeanTween.move(gameObject,
